The wrapper exposes the transition data and status fields only as wrapper objects. Every read of a non-null field builds a new managed wrapper, even when the caller only wants to know whether the field is set, or to compare the stored reference with a known object. That is wasteful for code that checks many records by their status, and awkward for tests. I want read-only access to the raw native reference held in each of the two reference fields, plus a simple yes/no for whether each is set. None of it should allocate, and existing properties must behave exactly as now.

Today the two reference-typed properties, LossSceneTransitionData and LossSceneStatus, each do the same three things in their getters. They add the field offset from il2cpp_field_get_offset to the object pointer, dereference the slot as an IntPtr, and then either return null for IntPtr.Zero or construct a fresh wrapper around the stored pointer. There is no other way to reach that stored pointer from outside the class. A caller who only needs the pointer, to compare identity or test for presence, still pays for a new managed wrapper whenever the field is non-null, and then reads its Pointer back out.

The program already leans on that pattern. A record is built as new LossSceneData(5, null, status), and its status is then checked by comparing status.Pointer with record.LossSceneStatus.Pointer. The transition data is checked by asserting that the property is null. Under the present lines the first comparison allocates a LossSceneStatus wrapper just to read its pointer. The null check happens to allocate nothing, but only because the slot is zero.

What I want is two kinds of read-only access per reference field. One returns the native pointer in the slot, with IntPtr.Zero meaning null. The other is a bool saying whether the slot is non-zero. I'm naming them after the existing properties: LossSceneTransitionDataPointer and HasLossSceneTransitionData, and likewise for the status. These sit directly next to the property they mirror. I'm making them get-only on purpose. Writing a reference field must go through il2cpp_gc_wbarrier_set_field, as the existing setters do, so a raw pointer setter would either duplicate that logic or tempt someone to bypass the barrier. The existing setters already accept null for clearing, so nothing is missing on the write side.

The offset arithmetic and the dereference are currently duplicated in both getters. With two more readers, they would appear four times. So I'm pulling them into one private unsafe helper, ReadReferenceField, which takes the field info handle and returns the IntPtr in the slot. It uses Il2CppObjectBaseToPtrNotNull(this) exactly as the getters do now, so a collected or detached wrapper fails the same way as before. It adds the offset with the same (int) cast. The two existing getters then call the helper and keep their zero-to-null check, and the transition getter its comment, unchanged, so their results do not change at all.

I considered making the helper static and passing the object pointer in. But every caller is an instance member, and the existing code always starts from this, so an instance method reads more naturally. I also thought about caching the field offsets in static fields, since each access calls il2cpp_field_get_offset again. That is a separate concern, though, and the existing properties don't do it either. I'm leaving the per-access offset lookup exactly as it is so that the new readers behave identically to the old getters.

Priority stays untouched. It is a plain int read and written in place, so there is no wrapper to avoid and no pointer to expose. The constructor also stays as it is, including its argument order. The static constructor needs nothing new, because the helper uses the field handles it already resolves.

Edge cases are mostly about null. When the slot holds zero, the pointer property returns IntPtr.Zero and the Has property returns false. This matches the existing getter returning null in the same state. When the slot holds a pointer, the pointer property returns exactly the value the existing getter would have wrapped. So LossSceneStatusPointer always equals LossSceneStatus?.Pointer, or IntPtr.Zero when that is null. Because both go through the same helper, they cannot drift apart. If the field is changed through a setter between reads, the new properties see the change immediately, since nothing is cached.

Concretely, take new LossSceneData(5, null, status). Today, record.LossSceneTransitionData is null and record.LossSceneStatus.Pointer equals status.Pointer after allocating one wrapper. Afterwards, those two reads still give the same results. In addition, HasLossSceneTransitionData is false, LossSceneTransitionDataPointer is IntPtr.Zero, and LossSceneStatusPointer equals status.Pointer with no wrapper built. HasLossSceneStatus is true. If the status is then cleared by assigning null to LossSceneStatus, the setter writes zero through the barrier. After that, HasLossSceneStatus is false and LossSceneStatusPointer is IntPtr.Zero.

The header comment says every property reads and writes its native field at the offset from its handle. That remains true for the new readers. It does not mention that the references can be inspected without wrapping, so I'm adding a sentence about that to keep the summary accurate. The comment in the transition getter about zero becoming null stays correct, because that check is unchanged.

A test should build a record with one null reference and one real reference. It should then assert that the Has property is false for the null one and true for the other, and that the pointer property equals the source object's Pointer. It should also assert that it matches the Pointer of the wrapper the old property returns. A second case should assign null through the setter and confirm that both the pointer and Has properties follow. The existing assertions on Priority, LossSceneStatus and LossSceneTransitionData need no change.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object with three public fields: an int priority, transition data and a status.
  * Every property reads and writes its native field directly at the offset from its field handle.
+ * The two reference fields can also be read as raw native pointers, or just tested for null,
+ * without allocating a wrapper.
  * The only native method called is the constructor. The static constructor resolves the class,
  * runs its initialisation and looks up the three fields and the constructor, and the properties
  * rely on those handles.
@@ -66,6 +68,16 @@
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
+    /// <summary>
+    /// Reads the native reference stored in one of the object fields without building a wrapper;
+    /// IntPtr.Zero means the field holds null.
+    /// </summary>
+    private unsafe IntPtr ReadReferenceField(nint fieldInfoPtr)
+    {
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        return *(IntPtr*)(void*)intPtr;
+    }
+
     public unsafe int Priority
     {
         get
@@ -84,8 +96,7 @@
     {
         get
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LossSceneTransitionData);
-            IntPtr pointer = *(IntPtr*)(void*)intPtr;
+            IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_LossSceneTransitionData);
             // A zero pointer becomes null; otherwise a new wrapper is built around the stored
             // reference.
             return (pointer == IntPtr.Zero) ? null : new LossSceneTransitionData(pointer);
@@ -99,12 +110,31 @@
         }
     }
 
+    /// <summary>
+    /// The native object referenced by the transition data field, or IntPtr.Zero when the field is
+    /// null. Unlike LossSceneTransitionData, this allocates no wrapper.
+    /// </summary>
+    public IntPtr LossSceneTransitionDataPointer
+    {
+        get
+        {
+            return ReadReferenceField(NativeFieldInfoPtr_LossSceneTransitionData);
+        }
+    }
+
+    public bool HasLossSceneTransitionData
+    {
+        get
+        {
+            return LossSceneTransitionDataPointer != IntPtr.Zero;
+        }
+    }
+
     public unsafe LossSceneStatus LossSceneStatus
     {
         get
         {
-            IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LossSceneStatus);
-            IntPtr pointer = *(IntPtr*)(void*)intPtr;
+            IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_LossSceneStatus);
             return (pointer == IntPtr.Zero) ? null : new LossSceneStatus(pointer);
         }
         set
@@ -113,4 +143,24 @@
             IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_LossSceneStatus), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
+
+    /// <summary>
+    /// The native object referenced by the status field, or IntPtr.Zero when the field is null.
+    /// Unlike LossSceneStatus, this allocates no wrapper.
+    /// </summary>
+    public IntPtr LossSceneStatusPointer
+    {
+        get
+        {
+            return ReadReferenceField(NativeFieldInfoPtr_LossSceneStatus);
+        }
+    }
+
+    public bool HasLossSceneStatus
+    {
+        get
+        {
+            return LossSceneStatusPointer != IntPtr.Zero;
+        }
+    }
 }
